On the Map Element DataType step, the types a user picks for the elements do not survive the step being loaded again. Each load fills the grid with the default mapping, so earlier picks silently fall back to the defaults, and those defaults are what would then be applied. After a reload, every element that is still present and still offers the picked type should show that type. All other elements should get their default as they do now. Losing the picks unnoticed leads to wrongly typed data.

LoadStep collects the simple template field names, asks the adapter for the default type mapping and hands the result straight to BindGrid. BindGrid wraps that list in a new BindingList and stores it in mapEntityList. Nothing between those two points looks at what the previous mapEntityList held. The user's picks live only in the entities of the old list, so a second LoadStep drops them and the grid starts from the defaults again.

How often this hurts depends on when the wizard calls LoadStep, which I still have to check in the base class. It probably runs again when the user goes back and comes forward, or at least when an earlier step has changed. In either case the method as it stands cannot tell a first load from a later one. The loss is also quiet: the rows look the same as on the first visit, and only the type column differs.

The simplest idea is to skip the rebuild when mapEntityList is already set, but that is wrong if the configuration has changed in the meantime, because the grid would then show elements that are gone and miss new ones. Copying every MapTo value from the old list to the new one is also wrong. It would carry old defaults along with real picks, so an element the user never touched would keep an outdated default. What I need is the set of types the user actually chose, kept apart from the list that gets replaced.

CellValueChangedHandler is the natural place to learn that. It already filters on a real row and on column 1, the type column, before it calls StepDataChanged. I take the entity behind the row and remember its MapTo under its PropertyName in a dictionary, _chosenTypes. By the time the grid raises this event for a bound cell, the new value has been written to the bound object, so reading the entity is safe. I record before calling StepDataChanged, so that if the notification leads to a reload, the latest pick is already known.

On load, RestoreChosenTypes goes over the fresh default mapping before BindGrid sees it. For each entity with a remembered type it checks that Source still contains that type and only then sets MapTo. Doing this before binding means the combo cells start out with the right value, and no change event fires for a restored pick. The check on Source matters because a combo cell given a value outside its own choices raises a data error. I go through the non-generic IList because a combo cell accepts only a list or a list source as its data source; if Source is not an IList, the default simply stays.

Take an element Amount whose default is String and whose choices are String and Int32, and suppose the user picks Int32. Under the present lines the next LoadStep binds a new entity with MapTo set to String, and the pick is gone. Under the new lines the dictionary holds Int32 for Amount, the choices contain it, and the row comes up as Int32. If the reloaded element offers only String and DateTime, Int32 is not among them and the row shows String, the same as today.

A pick is kept even when its element is missing from one load, so it returns if the element does. Picking the default explicitly also counts as a choice. The lookup is by name, so two rows with the same PropertyName would share one remembered type; names are probably unique here, but that deserves a look. I assume PropertyName and MapTo are strings, which fits how the grid uses them. The signatures of the overrides stay as they are, so existing callers compile unchanged, and a first load with no picks gives exactly the default mapping.

A test should load the step, change one row, load again and check that the changed row keeps its type while an untouched row follows a changed default. A second case should remove the picked type from the choices and expect the default. Checking the list that DoWork passes on after the reload is also worthwhile, since that is where a lost pick does its damage.

@@ -1,11 +1,13 @@
 /*
  * Shows each element found in the service description with a per-row combo box of data types, and
  * writes the chosen types back to the adapter. LoadStep builds the default mapping from the simple
- * template field names of the original configuration. BindGrid keeps that list in mapEntityList,
+ * template field names of the original configuration, then puts back the types the user has already
+ * picked, where the element still offers them. BindGrid keeps that list in mapEntityList,
  * and DataBindingComplete gives each combo cell its own choices. DoWork passes the edited list to
  * RemapElementsDataType, so it needs LoadStep to have run first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,10 @@
         private string _propertyNameCol;
         private string _mapToColumnName;
         private BindingList<DataTypeMapEntity> mapEntityList;
+
+        // Types picked by the user, by element name. Kept apart from mapEntityList, because every
+        // LoadStep replaces that list with a fresh default mapping.
+        private readonly Dictionary<string, string> _chosenTypes = new Dictionary<string, string>();
 
         public WsdlTypeMapWizardStep()
         {
@@ -43,7 +49,9 @@
         public override void LoadStep()
         {
             var list = WelreRio.Rest.Importer.Base.Utils.GetNamesOfSimpleTemplateFields(State.OriginalConfiguration).ToList();
-            BindGrid(State.Adapter.GetDefaultDataTypeMapping(list));
+            var mapping = State.Adapter.GetDefaultDataTypeMapping(list);
+            RestoreChosenTypes(mapping);
+            BindGrid(mapping);
         }
 
         public override bool DoWork()
@@ -55,6 +63,26 @@
         #endregion
 
         
+        private void RestoreChosenTypes(List<DataTypeMapEntity> list)
+        {
+            foreach (DataTypeMapEntity entity in list)
+            {
+                string chosenType;
+                if (!_chosenTypes.TryGetValue(entity.PropertyName, out chosenType))
+                {
+                    continue;
+                }
+
+                // The choices can differ from the last load. A type that is no longer offered would
+                // be an invalid value for the combo cell, so the default stays in that case.
+                IList choices = entity.Source as IList;
+                if (choices != null && choices.Contains(chosenType))
+                {
+                    entity.MapTo = chosenType;
+                }
+            }
+        }
+
         private void BindGrid(List<DataTypeMapEntity> list)
         {
             // The list is kept in a field so that DoWork reads the user's edits.
@@ -81,6 +109,10 @@
         {
             if (e.RowIndex != -1 && e.ColumnIndex == 1)
             {
+                // Remember the choice before announcing it, so that a reload can already restore it.
+                DataTypeMapEntity entity = (DataTypeMapEntity)elementsGridView.Rows[e.RowIndex].DataBoundItem;
+                _chosenTypes[entity.PropertyName] = entity.MapTo;
+
                 StepDataChanged();
             }
         }
